Multiple-selection questions can hold more than one other-specify answer, but only the last of them is treated properly. Choosing an earlier one without typing any text passes validation, so an interview can be finished with an unexplained "other". Ticking an earlier one while a later one is already ticked does not put the focus in the text box, and the layout makes room for the single box once per ticked answer. Every other-specify answer should require text, take the focus when ticked, and share one box placed once, still under the last ticked one. Questions with a single such answer must behave as today.

The question offers one text input for other-specify answers, yet nothing in the class stops several answers from having IsOtherSpecify set. The comments admit as much: the text box is said not to consider multiple other-specify answers, and the stored ID is documented as "the last one wins". Three pieces of logic lean on that assumption, and each goes wrong in its own way once a second such answer exists.

The validation problem matters most, because it lets incomplete data through. InitRender assigns mOtherAnswerId for every visible, selectable answer with IsOtherSpecify, so a later assignment overwrites an earlier one. The validity check then asks only whether that one ID is among the choices. Take two other-specify answers with IDs 7 and 9, a RangeMin of 1, a RangeMax of 2 and an empty AdditionalText. After rendering, the field holds 9. If the interviewer picks only 7, ExistChoiceID(9) is false, the last clause is satisfied and the answer counts as correct. If the interviewer picks only 9, the same empty text is refused. The outcome depends on the order of the answers, which nobody designing a survey would expect.

The second problem is focus. While the choices are rebuilt, focusOtherSpec is assigned anew for each checked other-specify answer. Suppose 9 is already checked and 7 has just been clicked. At 7 the expression isChecked && c == checkBox gives true, but the loop goes on to 9, where c is not the clicked box, and the flag falls back to false. Clicking 9 while 7 is checked works, because the clicked box is then the last one visited. With a single other-specify answer the flag is written at most once, so the flaw stays hidden.

The third problem is in the layout. The branch that positions the box is entered for every checked other-specify check box, although there is only one box. The existing comment accepts that it ends up under the last one, but the earlier visits are not free: each probably moves top past the box and uses up a tab index, which leaves an empty strip under the earlier answer. With 7 and 9 both checked, the branch runs twice for one control.

For validation I keep a list of IDs, mOtherAnswerIds, instead of a single value. With the example above it holds 7 and 9, so picking only 7 with empty text makes IsOtherSpecifyTextMissing return true and the answer is refused. Once any text is present the method returns false straight away, whichever answers are chosen. That follows from there being one shared AdditionalText: with both answers chosen, one text satisfies both, and I do not try to tell them apart. Separate texts per answer would need a different way of saving the answer, which goes far beyond this defect.

An alternative is to walk Answers inside the validation and test IsOtherSpecify there, with no stored IDs at all. I decide against it because it would also change what happens for answers that were never rendered. Today an ID is recorded only when InitRender reaches that assignment, and an unrendered question has -1. Keeping the recording at the same spot preserves that, since an empty list requires nothing. I also do not clear the list on a new render: the old field is not reset there either, as far as I can tell, so an ID seen earlier stays remembered. The Contains check before adding keeps repeated renders from piling up duplicates.

For the layout I look up the index of the last checked other-specify answer before the placing loop and let only that index enter the branch. The alternative of placing the box under the first checked answer, or under the one just clicked, would be simple too, but it would move the box for people who already use such questions. Staying with the last one keeps the position rule that the comment describes and removes only the repeated placement. If no such answer is checked the index stays -1, no loop index matches and the box is not placed. Null entries in mChoices fail the cast to CheckBox and are skipped, and so are labels.

For the focus flag, accumulating with |= is enough. Only one check box can be the sender, so at most one visit yields true, and later visits can no longer erase it. In the example, clicking 7 while 9 is checked gives true and then true | false, so the box takes the focus. Unchecking gives isChecked false on every visit, so the flag stays false as before.

One consequence deserves attention. A saved answer that holds an earlier other-specify choice and no text was accepted before and is now judged incorrect when it is validated again. That is the intended correction, and nothing about what is saved changes.

Tests should pin down validation with 7 only, 9 only and both, each with empty and non-empty text, plus a question with one other-specify answer and one with none. For the interface, I would check both click orders for focus, and with both answers checked that the box sits under the later one while the controls between them keep the ordinary gap.

@@ -31,7 +31,7 @@
 		private List<Control> mExclusiveChoices;
 
 		/// <summary>
-		/// this does not take into consideration multiple other specify or none of the above answers
+		/// One box is shared by all other-specify answers of the question
 		/// </summary>
 		private TextBox mTextBoxOtherAnswer;
 		/// <summary>
@@ -45,10 +45,10 @@
 		/// </summary>
 		private bool mIsOtherAnswerNumeric;
 		/// <summary>
-		/// ID of the other-specify answer found in InitRender, or -1 if there is none; if several
-		/// exist, the last one wins.
-		/// </summary>
-		private int mOtherAnswerId = -1;
+		/// IDs of all other-specify answers found in InitRender; empty if there are none. They all
+		/// share one input box and one AdditionalText.
+		/// </summary>
+		private readonly List<int> mOtherAnswerIds = new List<int>();
 		/// <summary>
 		/// Created only when ShowAddComment is set, so every use is guarded by the same flag.
 		/// </summary>
@@ -156,6 +156,19 @@
 			else
 			{
 				mTextBoxOtherAnswer.Visible = false;
+			}
+
+			// There is only one other-specify box, so find the single answer it belongs under: the
+			// last checked other-specify one, or -1 if none is checked.
+			int otherSpecIndex = -1;
+			for (int i = 0; i < mChoices.Count; i++)
+			{
+				CheckBox choiceBox = mChoices[i] as CheckBox;
+
+				if (choiceBox != null && choiceBox.Checked && Answers[i].IsOtherSpecify)
+				{
+					otherSpecIndex = i;
+				}
 			}
 
 			int maxTindex = 0;
@@ -189,9 +202,10 @@
 						bottom = c.Bottom;
 					}
 
-					// The single other-specify box goes directly under a checked other-specify
-					// check box. If several are checked, it ends up under the last one.
-					if (ans.IsOtherSpecify && c is CheckBox && ((CheckBox)c).Checked)
+					// The single other-specify box goes directly under the last checked
+					// other-specify check box. It is placed once, so no gap is left under
+					// earlier ones.
+					if (i == otherSpecIndex)
 					{
 						if (mIsOtherAnswerNumeric)
 						{
@@ -337,7 +351,11 @@
 					{
 						if (ans.IsOtherSpecify)
 						{
-							mOtherAnswerId = ans.ID;
+							// A repeated Render must not record the same ID twice.
+							if (!mOtherAnswerIds.Contains(ans.ID))
+							{
+								mOtherAnswerIds.Add(ans.ID);
+							}
 						}
 
 						WrappingCheckBox checkBox;
@@ -496,7 +514,9 @@
 						if (Answers[i].IsOtherSpecify)
 						{
 							hasOther = true;
-							focusOtherSpec = isChecked && c == checkBox;
+							// Accumulated, so that another checked other-specify answer further
+							// down does not cancel the focus.
+							focusOtherSpec |= isChecked && c == checkBox;
 						}
 					}// end if
 				}// end for.
@@ -605,8 +625,29 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one other-specify answer is chosen but the shared text is empty.
+		/// </summary>
+		private bool IsOtherSpecifyTextMissing()
+		{
+			if (CurrSubjectAnswer.AdditionalText != string.Empty)
+			{
+				return false;
+			}
+
+			foreach (int otherAnswerId in mOtherAnswerIds)
+			{
+				if (CurrSubjectAnswer.ExistChoiceID(otherAnswerId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Valid when the question has no answer topics, or when the choice count is within the
-		/// range and a chosen other-specify answer has non-empty text. With RangeMin 1 and RangeMax
+		/// range and any chosen other-specify answer has non-empty text. With RangeMin 1 and RangeMax
 		/// 2, three choices are invalid.
 		/// </summary>
 		protected override bool SpecificWasAnsweredCorrectly
@@ -616,7 +657,7 @@
 				//if its not grades then return true
 				return this.IsQuestionWithNoAnswersTopics || ((CurrSubjectAnswer.NumOfChoices >= mLogicQuestion.RangeMin)
 					&& (CurrSubjectAnswer.NumOfChoices <= mLogicQuestion.RangeMax)
-					&& (!CurrSubjectAnswer.ExistChoiceID(mOtherAnswerId) || CurrSubjectAnswer.AdditionalText != string.Empty));
+					&& !IsOtherSpecifyTextMissing());
 			}//end get wasansweredcorrectly            
 		}//end bool
 		#endregion other
